Missile orders on the Obliterator panel are accepted in states where they make no sense. A deploy request that arrives while no missile is ready still switches deploy mode on, and one that arrives with no Obliterator assigned throws. Deploy mode also survives selecting another unit or the missile leaving its ready state, so the next press can do the opposite of what the player wants. Baking should only be possible while idle, deploying only when a missile is ready, and one controller press should trigger one action. The existing launch warnings must stay.

StartDeploy is where the trouble is easiest to see. It refuses two states, PreparingForLaunch and Launching, each with its own warning box, and treats everything else as permission to toggle deployingMissile on the scene input handler. But the states also include Idle, BuildingMissile and None, and in none of those is there a missile to send anywhere. The method is a list of refusals that is too short, when what it needs is one state in which it says yes.

If the only way in were the deploy button, this might never matter. But StartDeploy is public, and I know the notification code calls it on a panel it finds with GetComponentInChildren, inactive objects included. A notification can be clicked late, after the missile it announced is gone, and a panel found that way may have no Obliterator assigned at all. In that second case the very first comparison reads obliteratorState from a null reference and throws.

Take an Obliterator in Idle with deployingMissile false and a handler that supports Obliterator input. Today both warning checks fall through, the toggle runs and deployingMissile becomes true, so the player is in deploy mode with nothing to deploy. With the new code the Idle state lands in the default branch of the switch and deployingMissile stays false. BuildingMissile gives the same pair of results. For ReadyToLaunch the toggle works as it does now: false becomes true, a second press makes it false again, and the refresh follows.

I prefer a switch over the state to a third early return. An extra check placed before the toggle would work, but the method would still read as a set of exceptions, and the next state someone adds would have to be remembered there. With ReadyToLaunch as the only case that toggles, any other state is refused by default. The two warning cases keep their texts and their warning type, so a player who presses deploy during preparation or launch is told the same thing as before.

For the states without a missile I considered showing a warning box as well. That needs a localized text, and the keys used here describe only preparation and launch; borrowing one would be misleading, and a new key has to exist in the localization data before it can be shown. The panel for idle or building already tells the player where things stand, so I drop the request quietly there. If someone later wants a message, the default branch is the obvious home for it.

The second half of the problem is that the toggle depends on what was left behind. Suppose Obliterator A is ready and deploy mode is on, and the player selects Obliterator B, also ready. SetUnit detaches the event handlers from A but does not look at deployingMissile. If the input handler keeps its value across the selection, which I cannot rule out from this class, pressing deploy for B turns true into false, and the player has to press twice. With the mode cancelled on the way out of A, the press for B goes from false to true as expected.

That cancellation has to be careful about one thing: SetUnit may be called again with the unit it already holds, for instance when the panel is rebuilt. Ending deploy mode there would interrupt a player who is choosing a target. So I compare the incoming unit, cast to ObliteratorController, with the current one and cancel only when they differ. Passing null, or a unit of another kind, counts as a difference, and that is right because the Obliterator is being left.

The same leftover can arise without any change of selection, when the state moves on from ReadyToLaunch. OnStateChanged_Handler is the natural place to end the mode, since it receives the new state and today does nothing but refresh. I cancel before refreshing so the panel is drawn after the mode has settled. The input handler probably clears the flag itself after a successful launch; for that reason the helper writes only when the flag is true, so an already cleared handler is not set a second time. It still has to be checked that the launch code does not read the flag after the state change it causes.

The bake side has the mirror image of this gap. btnBake_OnClick goes straight to the missing-resource flags without asking whether the Obliterator is idle, or whether there is one. Those flags describe the idle view, so outside it they may be old, and a second click that lands just after the first has started a build would be judged by them. Returning early unless the state is Idle settles both questions, and while idle the blinking feedback for missing resources is reached exactly as it is now.

The controller path needs one small correction too. After the branch that invokes btnBake.onClick, a separate if reads obliteratorState afresh and may invoke btnDeploy.onClick. Should a build ever finish at once, a single press would order the missile and then enter deploy mode. I do not know that build times can be that short, but making the second test an else if costs nothing and states the intent plainly: one press, one action. A later press still reaches the deploy branch in the normal way.

I keep the signature of StartDeploy as it is, so the notification call compiles and behaves the same for a ready missile. What such a caller will notice is that a request with no Obliterator returns quietly instead of throwing, and that one made while idle or building has no effect. I leave the readiness rule based on the state alone and do not bring isOperational into deploying, because whether a damaged Obliterator may launch is a design decision and not part of this problem.

A test should drive StartDeploy through every state with a fake input handler and pin that deployingMissile changes only in ReadyToLaunch, along with the no-unit case. It should also switch from one ready Obliterator to another with the mode on and expect false, then true after one press; call SetUnit again with the same unit and expect the mode to survive; and raise a state change away from ReadyToLaunch and expect it to end. For baking, a click in BuildingMissile must do nothing.

@@ -88,7 +88,9 @@
                 // click.
                 btnBake.onClick.Invoke();
             }
-            if (Obliterator.obliteratorState == ObliteratorController.EState.ReadyToLaunch)
+            // One press triggers one action, so a missile that is ready at once is not also put into
+            // deploy mode by the press that ordered it.
+            else if (Obliterator.obliteratorState == ObliteratorController.EState.ReadyToLaunch)
             {
                 btnDeploy.onClick.Invoke();
             }
@@ -103,6 +105,10 @@
 	{
 		if (Obliterator != null)
 		{
+			// Deploy mode belongs to the Obliterator being left; setting the same unit again keeps it.
+			if ((unit as ObliteratorController) != Obliterator)
+				CancelDeploy();
+
 			Obliterator.OnStateChanged -= OnStateChanged_Handler;
             Obliterator.OnBuildTimeChanged -= OnBuildTimeChanged_Handler;
             Obliterator.isOperationalChanged -= OnIsOperationalChanged_Handler;
@@ -196,6 +202,10 @@
 
     private void OnStateChanged_Handler(ObliteratorController Obliterator, ObliteratorController.EState State)
     {
+        // Without a ready missile there is nothing left to aim, so deploy mode ends here.
+        if (State != ObliteratorController.EState.ReadyToLaunch)
+            CancelDeploy();
+
         Refresh(State);
     }
 
@@ -211,6 +221,11 @@
 
     private void btnBake_OnClick()
 	{
+        // A missile can only be ordered while idle, and the missing resource flags are only
+        // refreshed in that state.
+        if (Obliterator == null || Obliterator.obliteratorState != ObliteratorController.EState.Idle)
+            return;
+
         // button shake sequence if there is no resources
         if (missingResA || missingResB || missingResC)
 		{
@@ -242,27 +257,50 @@
 		Obliterator.BuildMissile();
 	}
 
+    /// <summary>
+    /// Turns deploy mode on or off for a missile that is ready to launch. Also called from outside
+    /// this panel, so the request can come in any state or with no Obliterator assigned.
+    /// </summary>
     public void StartDeploy()
     {
-        if (Obliterator.obliteratorState == ObliteratorController.EState.PreparingForLaunch)
+        if (Obliterator == null)
+            return;
+
+        switch (Obliterator.obliteratorState)
         {
-            UIManager.instance.ShowWarningBox(WarningType.UnitControl, ScriptLocalization.Get("Dialog/ObliteratorPrepForLaunch"));
-            return;
+            case ObliteratorController.EState.PreparingForLaunch:
+                UIManager.instance.ShowWarningBox(WarningType.UnitControl, ScriptLocalization.Get("Dialog/ObliteratorPrepForLaunch"));
+                break;
+
+            case ObliteratorController.EState.Launching:
+                UIManager.instance.ShowWarningBox(WarningType.UnitControl, ScriptLocalization.Get("Dialog/ObliteratorLaunched"));
+                break;
+
+            case ObliteratorController.EState.ReadyToLaunch:
+                // Toggles deploy mode on the scene input handler, so a second press cancels it; nothing
+                // happens if the current handler does not handle Obliterator input.
+                if (obliteratorInputHandler != null)
+                {
+                    obliteratorInputHandler.deployingMissile = !obliteratorInputHandler.deployingMissile;
+                    Refresh(Obliterator.obliteratorState);
+                }
+                break;
+
+            // In every other state there is no missile to deploy. The idle and building panels
+            // already show how far the missile is, so the request is dropped.
+            default:
+                break;
         }
-
-        if (Obliterator.obliteratorState == ObliteratorController.EState.Launching)
-        {
-            UIManager.instance.ShowWarningBox(WarningType.UnitControl, ScriptLocalization.Get("Dialog/ObliteratorLaunched"));
-            return;
-        }
-
-        // Toggles deploy mode on the scene input handler, so a second press cancels it; nothing
-        // happens if the current handler does not handle Obliterator input.
-        if (obliteratorInputHandler != null)
-        {
-            obliteratorInputHandler.deployingMissile = !obliteratorInputHandler.deployingMissile;
-            Refresh(Obliterator.obliteratorState);
-        }
+    }
+
+    /// <summary>
+    /// Leaves deploy mode if it is on; a handler that is already out of it is not set again
+    /// </summary>
+    private void CancelDeploy()
+    {
+        IUISceneInputHandlerObliterator handler = obliteratorInputHandler;
+        if (handler != null && handler.deployingMissile)
+            handler.deployingMissile = false;
     }
 
     private void btnDeploy_OnClick()
